Every shockwave credits its damage to the player's car, whoever actually fired it. If an AI car lobs a projectile, kills and damage from the blast are still credited to the player. Whoever spawns a wave should be able to say who gets the credit. Waves spawned without saying should keep crediting the player car.

When a collider in the Fodder or AiCar layers falls inside the growing radius and has a `HealthComp`, `Update` calls `TakeDamage` with the scaled damage. The attacker argument is always `EchoServiceLocator.singleton.PlayerCar.gameObject`. The wave has no idea who produced it. Its only configuration today is `DamageAtCenter` and the skip list, which the lob projectile sets after spawning it. So kill credit, threat tracking, or anything else that reads the attacker in `TakeDamage` is wrong for any wave not caused by the player.

The fix follows the `DamageAtCenter` pattern: a settable `Instigator` property backed by a private field. At the damage call, that field is passed when present, and the player car otherwise. Callers that never set it behave exactly as today, so the lob projectile's current lines and the prefab creation elsewhere are unaffected. I considered adding a parameter to a setup method, but the class has none, and the existing callers configure the wave through properties right after spawning it. I also decided not to put the instigator on the skip list automatically. Whether a firing AI car should be hurt by its own blast is a separate choice, and callers can already make it with `AddToSkipList`.

The fallback uses Unity's overloaded null check. An instigator destroyed before the wave finishes expanding therefore compares equal to null, and the damage reverts to the player car. That matches the current behaviour rather than handing a destroyed object to `TakeDamage`, which is probably safer. The player car lookup stays inside the fallback, so it is only evaluated when no instigator is set, as it effectively is today.

Examples: a wave with `DamageAtCenter` 100 and no instigator hits a fodder object at the centre. It deals 100 credited to the player car, now and after the change. The same wave with `Instigator` set to an AI car deals the same 100, but credits that AI car instead. A test should pin both cases, plus the fallback after the instigator is destroyed.

@@ -14,6 +14,16 @@
 		{ 
 			get { return m_damageAtCenter; } 
 			set { m_damageAtCenter = value; }
+		}
+
+		// Object credited with the damage this wave deals. When left unset (or once it has been
+		// destroyed), damage is credited to the player's car.
+		private GameObject m_instigator;
+
+		public GameObject Instigator
+		{
+			get { return m_instigator; }
+			set { m_instigator = value; }
 		}
 
 		public void AddToSkipList (GameObject skipObj)
@@ -65,7 +75,9 @@
 					RaycastHit	hitInfo = new RaycastHit();
 					hitInfo.point = hitObj.transform.position;
 
-                    healthComp.TakeDamage(m_damageAtCenter * adjustmentRatio, hitInfo, EchoServiceLocator.singleton.PlayerCar.gameObject, "Shockwave");
+					GameObject	instigator = (m_instigator != null) ? m_instigator : EchoServiceLocator.singleton.PlayerCar.gameObject;
+
+                    healthComp.TakeDamage(m_damageAtCenter * adjustmentRatio, hitInfo, instigator, "Shockwave");
 				}
 			}
 
